SwapChineseChars picks the wrong direction for most real text. Any character that is not a GB2312 hanzi, such as an ASCII letter, digit, space or full-width comma, marks the text as Traditional. Simplified text with a product code or punctuation in it is therefore sent to Simplified again and never swapped. Only the Chinese characters should decide the direction. Callers also need a public way to ask which script a string is in, returning None, Simplified or Traditional. Text with no Chinese at all should come back as it is.

SwapChineseChars walks every character of the input and calls isSimplified on each one. isSimplified encodes the character as GB2312. It returns true only for a two-byte result whose lead byte lies in 176–247 and whose trail byte lies in 161–254, which are the hanzi rows. Any character that fails sets isSimp to true, and the text then goes to ToSimplified. Otherwise it goes to ToTraditional. The flag name reads backwards, but the meaning is that one non-hanzi character makes the text count as Traditional.

The weakness is that "not a GB2312 hanzi" covers far more than traditional ideographs. ASCII letters, digits and spaces encode to one byte and fail. Full-width punctuation such as the full-width comma encodes to two bytes with lead byte 163, which is below 176, so it fails too. Real strings almost always hold something like that. The method's own comment admits that "abc" goes to Simplified.

Take "中国abc". Today 中 encodes as D6D0 (214, 208) and 国 as B9FA (185, 250). Both are inside the ranges. Then 'a' encodes to a single byte, isSimplified returns false, isSimp turns true, and the whole string goes through ToSimplified. The result is "中国abc" unchanged, so a simplified string is never swapped. Once only ideographs are counted, 中 and 国 are the only votes, both are simplified, and the string goes through ToTraditional to give "中國abc".

A pure traditional string such as "中國" behaves the same under both versions. 國 has no GB2312 code, so it does not come out as a two-byte hanzi, isSimplified says false, and the text goes to ToSimplified. The change should only stop non-Chinese characters from voting. It should not alter how a real ideograph is judged.

I want the classification exposed on its own, because the question "which script is this string in" is useful apart from the swap. It fits the way the database code already calls containsChinese, ToSimplified and ToTraditional separately for a key. So I add a public enum ChineseScript with None, Simplified and Traditional, and a public DetectScript(string) that returns it. SwapChineseChars then switches on that result: Traditional goes to ToSimplified, Simplified goes to ToTraditional, and None returns the input untouched. A three-valued result is better than a bool. A bool cannot say "there is nothing to classify", and that gap is why the old code had to send "abc" and the empty string somewhere arbitrary.

Deciding what counts as an ideograph needs one definition shared across the class. containsChinese already tests each character against U+4E00–U+9FA5 with a regex built per character. I pull that range into a private isChineseChar(char) that compares the char code directly. For a single character the regex "^[\u4e00-\u9fa5]$" accepts exactly the characters in that closed range, because the one-character string cannot be a newline that $ would skip. So containsChinese keeps its results: empty gives false, null still throws on Length, and it still returns at the first hit. It also stops building a regex per character. DetectScript uses the same helper, so containsChinese and the detector always agree on what Chinese means.

An alternative the file hints at is the unused LCMapString import with its simplified and traditional flags. I could map the text both ways and compare the results with the source. I leave it alone. Conversion itself already goes through the library converter, mixing in a second Win32 mapper would give two sources of truth, and the GB2312 test already exists and is cheap.

Inside DetectScript, the first ideograph that fails isSimplified returns Traditional at once. That keeps the rule the old loop had: one non-GB2312 ideograph is enough. If the loop finishes after seeing at least one ideograph, the answer is Simplified. If it saw none, the answer is None. Characters shared by both scripts, such as 中, are in GB2312, so a traditional text made only of shared characters still counts as Simplified. That matches what the old code did for pure ideograph text, and swapping such text is harmless because there is nothing to convert.

The edge cases follow from that. The empty string has no ideographs, so it gives None and SwapChineseChars returns it as is. Before, it went through ToTraditional, which for empty input should also produce an empty string, so callers probably see no difference there. "abc" now comes back as "abc" without touching the converter. Before, it went through ToSimplified and RepairWhiteSpace, and for ASCII input the converter probably leaves the text alone, so the visible result should be the same. A null string still throws a NullReferenceException, now on str.Length inside DetectScript rather than on testTxt.Length, so the failure mode stays the same. Characters outside U+4E00–U+9FA5, such as extension ideographs or compatibility forms, are neutral now. Before, they pushed the text towards Simplified. I accept that so the detector matches containsChinese exactly.

isSimplified itself stays as it is: the same encoding, the same bounds and the same return values. Its comment gains a note that DetectScript only passes in characters that already pass isChineseChar, so its false answer there means the ideograph did not encode into the hanzi rows. The trailing "//traditional" on its final return also becomes closer to the truth for its only remaining caller.

Comments have to follow the behaviour. The header comment at the top of the class says SwapChineseChars tests every character against the GB2312 ranges, which will no longer be true. It should say that DetectScript classifies the ideographs and ignores the rest, and that SwapChineseChars converts in the opposite direction. The comment inside SwapChineseChars, which describes "abc" going to Simplified and empty going to Traditional, disappears with the old loop. A summary in its place states the new rule. DetectScript gets its own summary covering None, null and full-width punctuation.

The callers are not affected. containsChinese, ToSimplified and ToTraditional keep their names, signatures and results, and the database code calls only those three. SwapChineseChars keeps its signature. The enum is nested in Chinese, so it adds a public name without colliding with anything at namespace level.

A test should pin several cases. "中国abc" swaps to traditional. "中國abc" and "中國" swap to simplified. "abc", "" and "，。" come back unchanged. DetectScript returns None for "123", Simplified for "中国", and Traditional for "中國" and for "abc國". containsChinese keeps returning true for "a中" and false for "" and "abc".

@@ -1,8 +1,9 @@
 /*
  * Converts Chinese text between Traditional and Simplified script with the library converter, then
- * pads any output shorter than its source with the rest of the source. SwapChineseChars picks the
- * direction by testing every character against GB2312 byte ranges. containsChinese looks for any
- * character in the basic CJK ideograph range.
+ * pads any output shorter than its source with the rest of the source. DetectScript classifies the
+ * ideographs of a text against GB2312 byte ranges, ignoring everything else, and SwapChineseChars
+ * converts in the opposite direction. containsChinese looks for any character in the basic CJK
+ * ideograph range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
         private const int LocaleSystemDefault = 0x0800;
         private const int LcmapSimplifiedChinese = 0x02000000;
         private const int LcmapTraditionalChinese = 0x04000000;
+
+        /// <summary>
+        /// Script reported by DetectScript. None means the text holds no ideograph in the basic CJK
+        /// range, so there is nothing to classify.
+        /// </summary>
+        public enum ChineseScript
+        {
+            None,
+            Simplified,
+            Traditional
+        }
 
 
         /// <summary>
@@ -70,9 +82,20 @@
 
 
         /// <summary>
+        /// True for a character in U+4E00–U+9FA5, the same basic CJK ideograph range that
+        /// containsChinese has always tested.
+        /// </summary>
+        private static bool isChineseChar(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fa5';
+        }
+
+        /// <summary>
         /// Encodes the single character as GB2312 and returns true only for a two-byte result with
         /// lead byte 176–247 and trail byte 161–254. Single-byte results such as ASCII letters,
         /// digits and spaces give false, and so do two-byte results outside those ranges.
+        /// DetectScript only asks about characters that pass isChineseChar, so there false means
+        /// the ideograph did not encode into those hanzi rows.
         /// </summary>
         private static bool isSimplified(char c)
         {
@@ -100,7 +123,7 @@
             // Tests one character at a time against U+4E00–U+9FA5 and stops at the first match. An
             // empty string gives false, and a null one throws on Length.
             for (int i = 0; i < testTxt.Length; i++)
-                if (System.Text.RegularExpressions.Regex.IsMatch(testTxt[i].ToString(), "^[\u4e00-\u9fa5]$"))
+                if (isChineseChar(testTxt[i]))
                 {
                     return true;
                 }
@@ -109,28 +132,48 @@
         }
 
 
+        /// <summary>
+        /// Classifies the text by its ideographs alone; letters, digits, spaces and punctuation,
+        /// full-width ones included, have no say. One ideograph outside the GB2312 hanzi rows is
+        /// enough for Traditional; otherwise any ideograph gives Simplified, and text without
+        /// ideographs, the empty string included, gives None. A null string throws on Length.
+        /// </summary>
+        public static ChineseScript DetectScript(string str)
+        {
+            bool hasChinese = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (!isChineseChar(c))
+                    continue;
+
+                if (!isSimplified(c))
+                    return ChineseScript.Traditional;
+
+                hasChinese = true;
+            }
+
+            return hasChinese ? ChineseScript.Simplified : ChineseScript.None;
+        }
+
+
+        /// <summary>
+        /// Converts Traditional text to Simplified and Simplified text to Traditional, as judged by
+        /// DetectScript, so letters and punctuation around the Chinese no longer decide the
+        /// direction. Text without ideographs comes back as it is, without a trip through the
+        /// converter.
+        /// </summary>
         public static String SwapChineseChars(String str)
         {
-            bool isSimp = false;
-            string testTxt = str;
-
-            // One character that fails isSimplified is enough to pick ToSimplified, so any ASCII
-            // letter, digit or space does it: "abc" goes to Simplified. An empty string leaves the
-            // flag false and goes to Traditional.
-            for (int i = 0; i < testTxt.Length; i++)
+            switch (DetectScript(str))
             {
-                char c = testTxt[i];
-                if (!isSimplified(c))
-                    isSimp = true;
-            }
-
-            if (isSimp)
-            {
-                return ToSimplified(str);
-            }
-            else
-            {
-                return ToTraditional(str);
+                case ChineseScript.Traditional:
+                    return ToSimplified(str);
+                case ChineseScript.Simplified:
+                    return ToTraditional(str);
+                default:
+                    return str;
             }
         }
     }
